The save-slot tests on the title screen each exercise a single slot: the new-game test only ever opens the first one, and the delete test only the second. Nothing checks that the three slots are separate from each other, so a title screen that sent every row to the same save, or a delete that wiped every save, would still pass. Please have both tests run for all three slots, and have the delete test also show that another slot's money survives and that the emptied slot can start a new game. Existing checks must stay.

The new-game test opens the slot at index 0, starts a game, writes money and a last map, boots again and reads the values back. The delete test does its work at index 1 only. Each test is sound for the slot it picks, but each opens just that one slot from start to finish. What they establish is that a slot can be written, reopened and emptied. They do not establish that there is more than one slot behind the rows.

The gap is easiest to see with a concrete fault. Suppose every row on the file screen opened the same save. In the present delete test, ClickFile(1) clicks at y 120, the money 5 goes into that shared save, the delete removes it, and the second ClickFile(1) finds no deliveryMoney key. Every assertion holds. The new-game test holds as well, because it writes 12.5 and reads 12.5 through the same row. A player with two saves would lose one to the other, and neither test would notice.

A delete that reaches too far is the second fault of this sort. If confirming at (110, 162) cleared all the slots instead of the chosen one, the present test would still see phase 1 and a missing key, which is all it asks for. Losing a save the player never chose to delete is about the worst thing this screen can do, so that is the case I most want pinned down.

Turning both tests into theories over the slot index is the natural first step, since the click helper already takes an index: indices 0, 1 and 2 give y 96, 120 and 144. That catches a row that does not respond, or one whose menu behaves differently. It is not enough alone, though. With the shared-save fault above, three separate runs of the new-game test would each still read back their own 12.5. Separation only shows when two slots hold data within one test.

So the delete test takes a pair: the slot to delete and a slot to keep. It puts 7 into the kept slot first, boots into the other one, and asserts that deliveryMoney is absent there before writing 5. With the pair (0, 1) and the shared-save fault, the 7 would already be there and that assertion would fail at once. After the delete it boots into the kept slot and expects 7 again, which is where a delete that clears everything would fail. The pairs (0, 1), (1, 2) and (2, 0) let every slot be deleted once and kept once. All six ordered pairs would add boots without asking a new kind of question.

The sequence of booting, clicking play and clicking a file now occurs in several places with a varying index, so I want one helper for it, BootInto. I considered giving Boot an optional index instead. But Boot describes arriving at the title, and the tests that stay there should keep reading that way. A separate name also makes it obvious at the call that clicks have already happened. Starting a game and running the 150 steps after it is repeated too, so that becomes StartNewGame, with the same click and the same step count as before.

There is one ordering detail I want to respect. The existing restart happens after a game has been started, not while the title is still on screen. Booting again straight from the title may well work, but it is probably a path these tests have not relied on, and I do not want a slot test to depend on it by accident. The kept slot therefore starts a game before its money is written, and the emptied slot starts one before the last boot.

That last start earns its place as a check too. An emptied slot should behave like one that was never used, so the test expects build index 4 after starting from it, the same scene the new-game test expects. Today the test stops at the missing key, which says the money is gone but not that the slot is usable again.

No present assertion goes away. The prompt is still shown to come first, with the key present after the click at (100, 148), and phase 1 is still expected after the confirmation. The new-game test keeps its scene, pause and deliveryStartGame checks and its load of build index 2, now for each slot. Both method names stay as they are, so anything selecting them by name probably still finds them, though each now reports three cases.

The price is running time. The header puts a boot at 1200 steps, and these two tests go from three boots in total to fifteen. I accept that for saves. The one assumption still to be checked by running is that the slot menu's buttons sit at the same pixels for all three slots. The header comment also needs to mention the new helper, because it explains how a test gets started.

@@ -1,8 +1,9 @@
 /*
  * Boots the title scene through TitleScene.Start and clicks through its menus by canvas pixel. It
  * checks IntroDotExe's private phase, the active build index, the paused state and the saved
- * settings. Boot clears the static singletons and runs 1200 steps before any click. A second Boot
- * in the same test acts as a restart while the save data stays.
+ * settings. Boot clears the static singletons and runs 1200 steps before any click, and BootInto
+ * goes on from there to open a save slot. A second boot in the same test acts as a restart while
+ * the save data stays.
  */
 using System.Reflection;
 using UnityEngine;
@@ -54,6 +55,21 @@
     static void ClickFile(int index) => Click(120, 96 + 24 * index);
     static void ClickStart() => Click(100, 160);
 
+    /// <summary>Boots and clicks through the title and the file select into a save slot.</summary>
+    void BootInto(int slot)
+    {
+        Boot();
+        ClickPlay();
+        ClickFile(slot);
+    }
+
+    /// <summary>Starts a game from an opened empty slot and gives the intro scene time to load.</summary>
+    static void StartNewGame()
+    {
+        ClickStart();
+        EngineLoop.Step(150);
+    }
+
     [Fact]
     public void BootsToTheTitleAndAClickGoesToFileSelect()
     {
@@ -65,15 +81,15 @@
         Assert.Equal(1, Phase);
     }
 
-    [Fact]
-    public void AnEmptySlotStartsANewGameInTheIntroSceneAndItsSaveOutlivesARestart()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void AnEmptySlotStartsANewGameInTheIntroSceneAndItsSaveOutlivesARestart(int slot)
     {
-        Boot();
-        ClickPlay();
-        ClickFile(0);
+        BootInto(slot);
         Assert.Equal(2, Phase);
-        ClickStart();
-        EngineLoop.Step(150);
+        StartNewGame();
         Assert.Equal(4, SceneManager.GetActiveScene().buildIndex);
         Assert.False(PauseSystem.paused);
         Assert.Equal(1, sSaveSystem.GetInt("deliveryStartGame"));
@@ -81,9 +97,7 @@
         sSaveSystem.SetFloat("deliveryMoney", 12.5f);
         sSaveSystem.SetInt("deliveryCurrentLastMapBuildIndex", 2);
         // Booting again stands in for a restart. The slot still holds its money and its last map.
-        Boot();
-        ClickPlay();
-        ClickFile(0);
+        BootInto(slot);
         Assert.Equal(12.5f, sSaveSystem.GetFloat("deliveryMoney"));
         Click(100, 70);
         EngineLoop.Step();
@@ -91,20 +105,33 @@
         Assert.Equal(2, SceneManager.GetActiveScene().buildIndex);
     }
 
-    [Fact]
-    public void DeletingAUsedSlotAsksFirstThenEmptiesIt()
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(1, 2)]
+    [InlineData(2, 0)]
+    public void DeletingAUsedSlotAsksFirstThenEmptiesIt(int slot, int kept)
     {
-        Boot();
-        ClickPlay();
-        ClickFile(1);
+        BootInto(kept);
+        StartNewGame();
+        sSaveSystem.SetFloat("deliveryMoney", 7);
+
+        BootInto(slot);
+        // Each slot has its own money, so the kept slot's does not show in this one.
+        Assert.False(sSaveSystem.HasKey("deliveryMoney"));
         sSaveSystem.SetFloat("deliveryMoney", 5);
         Click(100, 148);
         // The first delete click only asks. The key stays until the confirmation at (110, 162).
         Assert.True(sSaveSystem.HasKey("deliveryMoney"));
         Click(110, 162);
         Assert.Equal(1, Phase);
-        ClickFile(1);
+        ClickFile(slot);
         Assert.False(sSaveSystem.HasKey("deliveryMoney"));
+
+        // The emptied slot starts a new game again, and the kept slot has lost nothing.
+        StartNewGame();
+        Assert.Equal(4, SceneManager.GetActiveScene().buildIndex);
+        BootInto(kept);
+        Assert.Equal(7f, sSaveSystem.GetFloat("deliveryMoney"));
     }
 
     [Fact]
